Plannings that have no responsible actor in the source, or whose responsible was not migrated, have no usable responsible to carry over, and whoever runs the migration cannot say who should take them on. They then have to be found and reassigned by hand in the target.

Allow an optional target actor to be given to the planning import, to become responsible for exactly those plannings. Plannings whose responsible is migrated keep it. An actor id of zero or below must be logged as an error and fail validation. When no actor is given, the import behaves as it does today.

The import treats the responsible actor in one step: it takes the source's ResponsibleActorId, turns a null into 0, asks ActorMapping for the counterpart and assigns whatever comes back. Nothing examines that answer. The matter gets more care, since a planning whose matter maps to 0 is skipped with Ok. So 0 already has a meaning in this class, namely "not imported", but for the responsible it is simply written to the target.

Two kinds of planning suffer from this. One has no responsible in the source, so the mapping is asked about 0, which is no actor at all. The other has a responsible who was not brought across. I expect ActorMapping to answer 0 there, because the matter check relies on that convention and the two mappings probably behave alike, but that still has to be checked. If ActorMapping throws for an unknown id instead, the second kind fails before my code runs, and that would need separate handling.

Skipping these plannings as the matter case does would be wrong. A planning without its matter has nothing to belong to, whereas a planning without a responsible is still good data that needs an owner. Picking an owner automatically would be a guess. The person running the migration knows who should inherit the work, so the importer should accept that choice as an option and stay as it is when no choice is made.

The option fits best as a second constructor argument. The migrator builds this importer with the context alone, and that call must go on compiling and giving the same result. I therefore keep the one-argument constructor and let it pass null to a new two-argument one, which takes over the existing base call unchanged. A setting on MigrationContext would be another route, but it would put a planning-only concern on an object that is passed around more widely, and it reaches beyond this class.

The id has to be one from the target context. The alternative is a source id that goes through ActorMapping like any other, but that fails in the very situation the option is for: the natural heir may be an account that exists only in the target. Because the value is written without remapping, the parameter documentation must say so plainly, or someone will pass a source id and assign the plannings to a stranger.

Take a planning with a null responsible and suppose ActorMapping gives 0 for 0. Under the present lines the target planning gets ResponsibleActorId 0 and is saved that way. With a fallback of 42 the mapping still runs and still assigns 0, then the new step sees that the source had nobody and sets 42 before Save. Without a fallback the step returns at once and the value stays 0, as now.

Now take a planning whose responsible is 17 in the source. If 17 maps to 203, the target gets 203 both now and with the fallback set, because neither side of the test is met. If 17 maps to 0, today's lines save 0, while a fallback of 42 gives 42. These two together show the rule: the fallback only fills a gap and never overrides a real mapping.

I test the source value as well as the mapped one. Checking only the mapped value would be shorter, but the mapping's answer for 0 is not under this class's control, and if it ever returned something other than 0, a planning without an owner would silently get that actor despite an explicit choice. Reading both keeps the option's promise independent of that detail. The test runs on to.ResponsibleActorId after the assignment, so the existing mapping call keeps its exact form.

A fallback of 0 would defeat the purpose, since it would write the same empty value the option is there to replace, and a negative id is probably just as meaningless. Validate returns true unconditionally today and is the natural place to refuse such a value, so it logs the offending id and returns false. Throwing from the constructor would also work, but it would bypass the step that exists for this. Whether a positive id really exists in the target is not checked here; an unknown one would probably surface when the planning is saved.

Two comments need attention. The one above the mapping call says that whatever ActorMapping returns for 0 becomes the target's responsible, which stops being the whole truth once a fallback can replace it. The summary at the top of the source describes how responsibles are remapped, so it should mention the fallback too. The step itself goes into a small private method, so that the import reads as map, fill the gap, save.

Tests should pin down the null responsible and the unmapped responsible, each with and without a fallback, and a mapped responsible that survives a fallback. A planning whose matter maps to 0 must still be skipped when a fallback is set, which holds because that return comes before the responsible is touched. For Validate, no fallback and a fallback of 1 should pass, while 0 and -1 should fail.

@@ -3,6 +3,8 @@
  * ids when any are given. Each planning's matter, timetable template and responsible actor are
  * remapped through MatterMapping, TimeTableMapping and ActorMapping. A planning whose matter maps
  * to 0 is skipped with Ok rather than saved. Successful saves are recorded in PlanningMapping.
+ * An optional fallback actor of the target context becomes responsible for the plannings that
+ * have no responsible in the source or whose responsible maps to 0.
  */
 #region
 
@@ -17,6 +19,16 @@
 {
     internal class PlanningImporter : BaseImporter<Planning, Planning>
     {
+        #region Fields
+
+        /// <summary>
+        /// Id, in the target context, of the actor who takes over plannings without a usable
+        /// responsible; <c>null</c> when no such actor was chosen.
+        /// </summary>
+        private readonly int? m_FallbackResponsibleActorId;
+
+        #endregion
+
         #region Methods
 
         ///<summary>
@@ -24,6 +36,20 @@
         /// </summary>
         /// <param name="context">Context.</param>
         public PlanningImporter(MigrationContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlanningImporter" /> class with an actor
+        /// who takes over the plannings that have no usable responsible.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="fallbackResponsibleActorId">
+        /// Id of the actor in the target context. It is used as it is and not remapped.
+        /// <c>null</c> leaves the mapped responsible untouched.
+        /// </param>
+        public PlanningImporter(MigrationContext context, int? fallbackResponsibleActorId)
             : base(context, "plannings", 
                    (x) =>
                        {
@@ -33,6 +59,7 @@
                            return rv;
                        }, null, true)
         {
+            m_FallbackResponsibleActorId = fallbackResponsibleActorId;
         }
 
         /// <summary>
@@ -43,6 +70,13 @@
         /// </returns>
         public override bool Validate()
         {
+            // 0 stands for "no actor", so such a fallback would leave the plannings without one.
+            if (m_FallbackResponsibleActorId.HasValue && (m_FallbackResponsibleActorId.Value <= 0))
+            {
+                Log.Error("Fallback responsible actor id {0} is not valid!", m_FallbackResponsibleActorId.Value);
+                return false;
+            }
+
             return true;
         }
 
@@ -82,9 +116,10 @@
                 return Status.Ok;
             }
             to.TemplateId = Context.Mappings.TimeTableMapping.Get(from.TemplateId);
-            // A null responsible is passed to the mapping as 0, and whatever ActorMapping returns
-            // for 0 becomes the target's responsible.
+            // A null responsible is passed to the mapping as 0. Whatever ActorMapping returns for 0
+            // becomes the target's responsible, unless a fallback actor was given.
             to.ResponsibleActorId = Context.Mappings.ActorMapping.Get(from.ResponsibleActorId ?? 0);
+            ApplyFallbackResponsible(from, to);
             Status rv = to.Save();
             if (rv != Status.Ok)
             {
@@ -96,6 +131,26 @@
             return rv;
         }
 
+        /// <summary>
+        /// Makes the fallback actor, if any, responsible for a planning that has no usable one.
+        /// </summary>
+        /// <param name="from">Source planning.</param>
+        /// <param name="to">Target planning, with its responsible already mapped.</param>
+        private void ApplyFallbackResponsible(Planning from, Planning to)
+        {
+            if (!m_FallbackResponsibleActorId.HasValue)
+            {
+                return;
+            }
+
+            bool missingInSource = (from.ResponsibleActorId ?? 0) == 0;
+            bool missingInTarget = (to.ResponsibleActorId ?? 0) == 0;
+            if (missingInSource || missingInTarget)
+            {
+                to.ResponsibleActorId = m_FallbackResponsibleActorId.Value;
+            }
+        }
+
         #endregion
     }
 }
